When the current theme's icon set lacks a picture, the button or menu item simply shows no icon. A missing dark icon gives `null`, and the loader searches again on every call. This means every icon has to exist in both the light and the dark set before it can be used anywhere. Instead, the loader should fall back to the same-named icon from the other set and keep that result. The app then always shows an icon when at least one set has it. `null` should remain only for names that neither set contains.

Today each loader builds one manifest resource name from the variant and the requested name and passes it to `ReadResource`. For images that name is `"WinDu.Resources.icons." + variant + "." + nameWithSize + ".png"`. For form icons it ends in `".ico"`. When `ReadResource` gives back `null`, the loader returns `null` straight away and caches nothing. The variant comes from `Variant()`, which returns `"dark"` only when `clsTheme.Pal` is set and `IsDark` is true, and `"light"` otherwise.

The weakness is that the two sets are treated as completely separate. If one set has an icon and the other does not, the theme without it gets `null`. The main form assigns the results of `clsIcons.Button` and `clsIcons.Menu` straight to `Image` properties, and the scan progress dialog does the same for its cancel button. So a gap in either set means an empty button face, not a slightly off-colour icon. The gap also costs a failed manifest lookup on every call, because misses are never cached. An icon drawn in the wrong set's colours is still more useful than no icon at all.

The wanted behaviour: try the requested variant first. If that resource is missing, try the same file name in the other variant. Only if both are missing return `null`. I am making the fallback symmetric, so a missing light icon also falls back to dark. This avoids building in an assumption about which set is the "complete" one, and a new icon may well be drawn for the dark theme first.

I considered a few ways to put this in. I could repeat the two-step lookup inside both `LoadImage` and `LoadIcon`. Both loaders already share everything up to the bytes, so I prefer one helper, `ReadThemedResource(variant, fileName)`. It composes the prefix, the variant and the file name including its extension, tries `ReadResource` once, and on a miss asks a small `FallbackVariant` helper for the other set and tries that. Each loader then makes one call with `nameWithSize + ".png"` or `name + ".ico"`. Both loaders now build the prefix in one place instead of two, so they cannot drift apart.

The cache key stays as it is: `variant + "/" + name`, where variant is the one actually requested. A fallback result is stored under the requested key. This is deliberate. A second dark request for the same name then hits `_imgCache` or `_icoCache` and does not repeat two manifest lookups. It also keeps `Button`, `Menu` and `Form` returning the same instance on repeated calls, as they do now for found icons. The stored image holds the other set's bytes, but the key describes what the caller asked for, and that is what the next lookup uses.

Here is an example. Take `Menu("btnCancel")` under a dark palette and suppose `WinDu.Resources.icons.dark.btnCancel_16.png` is not embedded. Today the result is `null`, nothing is cached, and the next call looks up the same missing name again. With the new lines, the dark lookup misses, `FallbackVariant("dark")` gives `"light"`, and `WinDu.Resources.icons.light.btnCancel_16.png` is read. The resulting `Image` is stored under `dark/btnCancel_16` and returned. A second example: `Button("btnScan")` under a light palette, with the light PNG present. Today and after the change this reads `WinDu.Resources.icons.light.btnScan_24.png` on the first try, caches it under `light/btnScan_24`, and never touches the dark set. Found icons behave exactly as before.

There are a few edge cases. A name missing from both sets still returns `null` and is still not cached, so that part of the current contract holds. Probably no caller depends on such a name anyway. When no palette is assigned, `Variant()` still yields `"light"`, and the fallback simply reaches into dark if light lacks the icon. `FallbackVariant` returns the other of the two known strings. Any other input is not produced by `Variant()`, so I map `"light"` to `"dark"` and everything else to `"light"`, which keeps the helper total.

On theme switching: the main form calls `ResetCache()` before reassigning icons. That clears the fallback entries along with the rest, so nothing stale survives a switch. If the cache were not reset, a key like `dark/x` holding the light image would still be right, because the dark resource does not exist and the same fallback would be chosen again. After a switch, both sets may hold their own copies of the same bytes, one under `light/` and one under `dark/`. That is a small duplication, and the header comment already accepts both sets sitting side by side.

For `LoadIcon`, the `using` block around the `MemoryStream` and the `new Icon(stream)` construction stay unchanged. Only the source of `bytes` changes. For `LoadImage`, the stream still stays open for the image's lifetime as the existing comment says. The fallback returns a fresh byte array from `ReadResource` just like a direct hit, so that reasoning still holds.

The comments need updating in three places because they would become false. The file header says a missing resource returns `null` and is looked up again on every call. That is now only true when neither set has it. The example comment in `LoadImage` names only the dark resource, so it should mention the light fallback. The class summary says the loader switches between the two sets by `IsDark`, so I add that an icon missing from one set is filled in from the other.

A test should pin down four things: an icon embedded only in the light set is returned under a dark palette; an icon embedded only in the dark set is returned under a light palette; two consecutive calls in the fallback case return the same instance; and a name absent from both sets still yields `null` for `Button`, `Menu` and `Form` alike. A further check should confirm that when both sets contain the name, the requested variant's resource wins. Comparing the image sizes or bytes against the embedded streams would make that observable.

@@ -3,9 +3,11 @@
  * set from the current palette. Button and Menu add a size suffix to the name and go through
  * LoadImage, while Form goes through LoadIcon. Each loader builds a cache key and a manifest
  * resource name from the variant and the name, reads the bytes with ReadResource, and caches the
- * result. A missing resource returns null and is not cached, so it is looked up again on every
- * call. Because the variant is part of the key, entries for both sets can sit in the caches side
- * by side.
+ * result. When the requested set lacks a resource, the same file from the other set is used instead
+ * and cached under the requested key, so later requests do not search again. Only when neither set
+ * has the resource does the loader return null without caching, so such a name is looked up again
+ * on every call. Because the variant is part of the key, entries for both sets can sit in the
+ * caches side by side.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
     /// <summary>
     /// テーマごとのアイコン資源を Image / Icon としてロードするヘルパ。
     /// 明暗 2 セットを clsTheme.Pal.IsDark に応じて切り替えて返す。
+    /// 片方のセットに無い icon は、もう一方のセットの同名 icon で補う。
     /// </summary>
     public static class clsIcons
     {
@@ -60,6 +63,12 @@
             return (clsTheme.Pal != null && clsTheme.Pal.IsDark) ? "dark" : "light";
         }
 
+        private static string FallbackVariant(string variant)
+        {
+            // The set to try when the requested one lacks an icon: always the other of the two.
+            return variant == "light" ? "dark" : "light";
+        }
+
         private static Image LoadImage(string nameWithSize)
         {
             string variant = Variant();
@@ -67,9 +76,9 @@
             if (_imgCache.TryGetValue(key, out Image cached)) return cached;
 
             // Example: Menu("btnCancel") under a dark palette reads
-            // WinDu.Resources.icons.dark.btnCancel_16.png, cached under the key dark/btnCancel_16.
-            string resName = "WinDu.Resources.icons." + variant + "." + nameWithSize + ".png";
-            byte[] bytes = ReadResource(resName);
+            // WinDu.Resources.icons.dark.btnCancel_16.png, or the light file of the same name when the
+            // dark one is missing, and caches either under the key dark/btnCancel_16.
+            byte[] bytes = ReadThemedResource(variant, nameWithSize + ".png");
             if (bytes == null) return null;
             // Image.FromStream は Image が生きている間ストリームを使うため、ストリームは閉じない。
             Image img = Image.FromStream(new MemoryStream(bytes, writable: false));
@@ -83,8 +92,7 @@
             string key = variant + "/" + name;
             if (_icoCache.TryGetValue(key, out Icon cached)) return cached;
 
-            string resName = "WinDu.Resources.icons." + variant + "." + name + ".ico";
-            byte[] bytes = ReadResource(resName);
+            byte[] bytes = ReadThemedResource(variant, name + ".ico");
             if (bytes == null) return null;
             using (var stream = new MemoryStream(bytes, writable: false))
             {
@@ -92,6 +100,17 @@
                 _icoCache[key] = ico;
                 return ico;
             }
+        }
+
+        private static byte[] ReadThemedResource(string variant, string fileName)
+        {
+            // Tries the requested set first, then the same file in the other set. Returns null only
+            // when neither set embeds the file.
+            byte[] bytes = ReadResource("WinDu.Resources.icons." + variant + "." + fileName);
+            if (bytes != null) return bytes;
+
+            string fallback = FallbackVariant(variant);
+            return ReadResource("WinDu.Resources.icons." + fallback + "." + fileName);
         }
 
         private static byte[] ReadResource(string resourceName)
